Once a round's clock stops, the timer component keeps receiving a physics-step callback for the rest of the scene, even though each call does nothing. The stopped clock should cost nothing per step, and the next round should still start counting normally.

FixedUpdate is the only per-step work this class does. Its body sits entirely inside if(Running). After OnCancel, GameOver or Reset clears Running, the engine still calls into the component on every fixed step, at whatever rate fixedDeltaTime sets, only to read a static flag and return. That covers the end-of-round screens, menus and any time the scene stays loaded between rounds. The check is cheap, but the native-to-managed callback happens on every physics tick for no result.

Unity stops calling FixedUpdate on a disabled behaviour, so the clock should switch itself off once it is no longer running. StartGame should switch it back on. StartGame is static, so the class needs a static reference to the live instance, which Awake assigns. I considered calling enabled = false directly in OnCancel, GameOver and Reset. That touches three paths, and GameOver and Reset are static as well. An else branch on the existing if(Running) covers every way Running becomes false in one place, and it costs only one idle step before the component goes quiet. I keep the Running check itself, because the component can start enabled before any round begins.

For edge cases, StartGame returns early when Running is already true. In that case the component is already enabled and nothing changes. Detective calls Reset and then StartGame back to back. StartGame re-enables the component before the next step, so the new round counts from its first tick. If StartGame runs before Awake, s_instance is null and the guard skips it. Awake then resets Running to false, as it already does today. A destroyed instance compares equal to null under Unity's equality, so a stale reference after a scene reload is also skipped. Awake still runs on a disabled behaviour, so the instance is always registered. Paused rounds keep ticking through FixedUpdate as before.

Take a round that has ended through GameOver. Today every later fixed step enters FixedUpdate, finds Running false and returns. With the new lines, the first such step sets enabled to false and there are no more calls until StartGame sets Running to true and re-enables the instance. A test should check that ElapsedTime still advances by fixedDeltaTime after a Reset followed by StartGame.

@@ -27,8 +27,12 @@
     public static bool Paused { get; set; }
     public static bool Failure;
 
+    // Lets the static StartGame switch the component back on after it has turned itself off.
+    private static Timer s_instance;
+
     private void Awake()
     {
+        s_instance = this;
         Running = false;
         Failure = false;
         Duration = GameManager.Instance.Settings.Timer.Duration;
@@ -60,6 +64,12 @@
                     }
                 }
             }
+        }
+        else
+        {
+            // The clock has stopped: switch the component off so the engine stops calling into it
+            // every physics step. StartGame switches it back on.
+            enabled = false;
         }
     }
 
@@ -94,6 +104,10 @@
         }
         ElapsedTime = 0;
         Running = true;
+        if(s_instance != null)
+        {
+            s_instance.enabled = true;
+        }
         Paused = false;
     }
 
